The team screen goes stale once a member has been accepted. The data a client receives with OnMemberAccepted says whether the member is online and in the queue, but as long as the same player keeps the slot it is never sent again. Someone who disconnects still looks online, and someone who joins or leaves the queue keeps the old mark. When a shown member's online or queue state changes, clients should get OnMemberAccepted again for that slot, once per change, with current data. Nothing should be repeated while neither state changes, and pending invites should be unaffected.

Handle goes through the members now in the party and decides, slot by slot, whether the clients need to hear anything. The first test in that loop compares the player id recorded in m_Shown with the id of the member now in the slot. If they are equal and no invite is out for the slot, the loop moves on. The id is therefore the only thing that counts as a change for a member who is already shown.

The data handed to clients holds more than identity, though. TeamMemberData is built with member.IsOnline() and with RequestManager.IsInQueue(member.GetQueueState()), and both can change while the same player sits in the same slot. They are read once, at the moment of acceptance, and the early continue then keeps them from being read again. The cause is that nothing remembers which status was last told, so there is nothing to compare against.

Take a member "p2" who is accepted while online and outside the queue. Clients get a TeamMemberData with true for online and false for queued. If "p2" then drops offline, the present test finds "p2" equal to "p2" and continues, so clients go on showing an online player. With a remembered status, online and unqueued is 1 and offline and unqueued is 0. The two differ, so OnMemberAccepted goes out once more with online false. On the following call 0 equals 0 and nothing is sent. Joining the queue while online moves the value from 1 to 3 and is reported in the same way.

Simply dropping the early continue would also refresh the data, but it would call every client for every member each time Handle runs, and GUIManager drives Handle regularly. Keeping the last TeamMemberData and comparing two of them is another route, but it depends on how that type defines equality, which still has to be checked. A small number per slot covers the two states that matter here and needs nothing from other types. The callback still carries the whole data object, so the name, guild and skin are read afresh whenever it goes out, although a change in those alone does not trigger it.

I reuse OnMemberAccepted instead of adding a callback to the client interface, because a new interface member would force every implementer to change. The existing call already names the slot, the player and the full data. It also already reaches a slot that shows someone else when the player there changes, so clients probably treat it as a repaint. Whether any of them plays a sound or animation on it should be checked, since it now comes again for a player who is already shown.

The refresh has to stay inside the branch for an unchanged player and still end in continue. If a status change fell through to the code for acceptance, it would run into the handling of invites, and the same player can be waited for under two slots. A member going offline could then end a wait that has nothing to do with the status. So the branch reports and moves on, and waits are left as they are.

Both paths need the same recording and the same callback, so I move these into one private method that the acceptance path and the refresh share. It writes the id and the status together before telling anyone, which means every slot in m_Shown has a status and the lookup in the branch cannot miss. For the same reason ClearSlot has to drop the status along with the id, or the two maps would drift apart when a slot empties.

A test should accept a member, call Handle again with nothing changed and expect no second callback. It should then flip the online state and expect exactly one more OnMemberAccepted for the same slot and id with the new value, followed by silence on the next call. The same sequence for the queue state, in both directions, is worth having. One more case should keep an invite for the shown player waiting under another slot and confirm that a status change does not clear that slot.

@@ -36,6 +36,10 @@
         /// </summary>
         private readonly Dictionary<AssembleTeamSlot, string> m_Shown = new Dictionary<AssembleTeamSlot, string>();
         /// <summary>
+        /// Maps each slot in m_Shown to the status (see GetStatus) its member was last told with.
+        /// </summary>
+        private readonly Dictionary<AssembleTeamSlot, int> m_ShownStatus = new Dictionary<AssembleTeamSlot, int>();
+        /// <summary>
         /// Maps a slot to the id of the player invited into it. Nothing stops the same player from
         /// being waited for under two slots if invited twice.
         /// </summary>
@@ -410,10 +414,14 @@
             {
                 PartyMember member = pair.Value;
                 string shown;
-                // Skips slots whose shown player is unchanged and not awaited, so clients are
-                // called only for changes.
+                // A slot whose shown player is unchanged and not awaited is told again only when
+                // the player's status changed. Waits are left alone, as nobody was accepted.
                 if (m_Shown.TryGetValue(pair.Key, out shown) && string.Equals(shown, member.GetPlayerId()) && !m_Waiting.ContainsKey(pair.Key))
                 {
+                    if (m_ShownStatus[pair.Key] != GetStatus(member))
+                    {
+                        ShowMember(pair.Key, member);
+                    }
                     continue;
                 }
                 // An invitee is waited for until it accepts, with the instance it plays from, under
@@ -438,25 +446,43 @@
                 // The slot's own wait ends here, even when it was held for a different player than
                 // the one now in it.
                 m_Waiting.Remove(pair.Key);
-                m_Shown[pair.Key] = member.GetPlayerId();
-                // Guild name and id are null for a member without a guild, and the in-queue flag
-                // comes from the member's queue state.
-                TeamMemberData data = new TeamMemberData(member.GetHeroType(), member.GetPlayerName(),
-                    member.HasGuild() ? member.GetGuildInfo().GetName() : null,
-                    member.HasGuild() ? member.GetGuildInfo().GetId() : null,
-                    member.GetActiveSkin(), member.IsOnline(), RequestManager.IsInQueue(member.GetQueueState()), member.GetBadgeInfo().BadgeId);
-                for (int i = 0; i < m_Clients.Count; i++)
-                {
-                    m_Clients[i].OnMemberAccepted(pair.Key, member.GetPlayerId(), data);
-                }
+                ShowMember(pair.Key, member);
             }
             // The size counts players of both teams and excludes spectators.
             SetSizes(places[(int)AssemblingTeam.Player] + places[(int)AssemblingTeam.Enemy], spectators);
         }
 
+        /// <summary>
+        /// The states that can change while a member keeps its slot: 1 for online plus 2 for queued.
+        /// </summary>
+        private static int GetStatus(PartyMember member)
+        {
+            return (member.IsOnline() ? 1 : 0) + (RequestManager.IsInQueue(member.GetQueueState()) ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Records the member as shown in the slot and tells the clients its current data.
+        /// </summary>
+        private void ShowMember(AssembleTeamSlot slot, PartyMember member)
+        {
+            m_Shown[slot] = member.GetPlayerId();
+            m_ShownStatus[slot] = GetStatus(member);
+            // Guild name and id are null for a member without a guild, and the in-queue flag
+            // comes from the member's queue state.
+            TeamMemberData data = new TeamMemberData(member.GetHeroType(), member.GetPlayerName(),
+                member.HasGuild() ? member.GetGuildInfo().GetName() : null,
+                member.HasGuild() ? member.GetGuildInfo().GetId() : null,
+                member.GetActiveSkin(), member.IsOnline(), RequestManager.IsInQueue(member.GetQueueState()), member.GetBadgeInfo().BadgeId);
+            for (int i = 0; i < m_Clients.Count; i++)
+            {
+                m_Clients[i].OnMemberAccepted(slot, member.GetPlayerId(), data);
+            }
+        }
+
         private void ClearSlot(AssembleTeamSlot slot)
         {
             m_Shown.Remove(slot);
+            m_ShownStatus.Remove(slot);
             for (int i = 0; i < m_Clients.Count; i++)
             {
                 // Clients are told even when the slot was never in m_Shown, as when a declined
